When a grid raises a node or row header event, the sheet looks up the grid's place in its layout, but the node and row header handlers never check that a place was found. A grid outside the layout is carried on as column -1, row -1. That yields a meaningless table name, a node update for a nonexistent position, or a failing row height update. These handlers should ignore such a grid and store nothing under a false position. They should also share one way of finding the place, so they cannot drift apart. Grids in the layout must behave as today.

Six handlers in this part of the sheet start from the same question: where does e.Grid sit among Grids? Grid_NodeAdded, Grid_NodeRemoved, Grid_NodeChanged, Grid_NodeFieldChanged, Grid_RowHeaderFieldHeightChanged and Grid_RowHeaderWidthChanged each answer it with their own copy of a nested loop over GridLayoutPanelColumnFields and GridLayoutPanelRowFields. The copies are the same statement for statement, and what follows the loop in each handler depends on the pair of indices it leaves behind.

The weakness is in how the search ends. Both indices begin at -1 and only change when a comparison succeeds. If no slot of Grids holds e.Grid, the loops simply run out and the handler carries on with -1 and -1. Nothing after the loop asks whether the search succeeded, so a value that means "no position" is used as though it were one.

What that does differs by handler. The two node handlers that work on a table, and the row header width handler, add one to each index and build a name from the result. Grid_NodeChanged and Grid_NodeFieldChanged pass the two numbers straight to UpdateNode and UpdateNodeField. The row header height handler goes on to use the position as an index into Grids itself, which is the harshest case, since -1 is not a slot and the access very probably throws.

Take a layout with two columns and three rows and an event from the grid at Grids[1, 2]. Today the search goes through column 0 without a match, then column 1, and stops at row 2. The indices are 1 and 2, i2 becomes 2, and the name ends in the letter for 2 followed by "3". With the new lookup the same comparisons are made in the same order, the method returns true with 1 and 2, and the name comes out identical.

Now take an event from a grid that is in none of those six slots. Today the indices stay -1 and -1, i2 becomes 0, and the row part of the name becomes "0". Whatever SharedCommon.IndexToAlphabet gives for 0, the result names no grid of this sheet, so the table search most likely finds nothing and the event vanishes by luck. With the new lines the lookup returns false and the handler stops before any name is formed.

For Grid_NodeChanged the same stray grid today leads to UpdateNode(node, -1, -1). I expect UpdateNode to build a table name of its own and find no match, but that is a property of another method and still has to be checked. I would rather not depend on it. After the change UpdateNode and UpdateNodeField are only called with a position that really came from Grids.

The smallest remedy would be a test for -1 after each of the six loops. That would stop the false positions, but it would leave six copies of the search and add six copies of the test, and the next person to touch one of them could easily miss the others. The missing check is itself an example: it is absent from every copy of the loop. A single lookup that reports success makes the question hard to skip.

So I add a private method, TryGetGridPosition, which takes the grid and hands back the two indices through out parameters, with a bool saying whether the grid was found. The Try form suits a search where not finding is an ordinary outcome, and it keeps the indices as plain ints, which is what the later lines already use. Returning a small position object would mean a new type and changes to every later use of columnFieldIndex and rowFieldIndex for no gain.

The loop inside the method is simpler than the one it replaces. The present version needs a check at the top of the column loop because break only leaves the inner loop. In a method of its own, a return leaves both at once. The first match in column-then-row order still wins, so if the same grid were ever held in two slots, the answer would be the one given today. When nothing matches, both out values are set to -1, which keeps the old marker for anyone who looks at them.

I considered throwing an exception for an unknown grid instead of returning. Grid events can plausibly arrive while a layout is being built or taken apart, and an exception from an event handler would surface in the middle of unrelated user interface work. There is also nothing useful a user could do with it. Silence is the right answer here, because a grid that is not in the layout has no data in this sheet to keep in step.

I leave the work each handler does ahead of the search where it is. If a handler has already prepared a table by then, a stray event still causes that, as it does now. Moving the lookup to the very top would change the order of those steps for ordinary grids too, and I do not want that mixed in. The promise is narrower: no node, height or width is stored under a position that does not exist.

The later lines in each handler need no adjustment. The indices keep their names and types, and columnFieldCount and rowFieldCount served only the loops, so they go along with them. The name is still composed from prefix, Index, the letter and the row number, so tables and definition rows already saved keep matching. One comment in Grid_NodeChanged says the handler only finds the position and hands the node on; it needs to mention the grid that has none. The handlers are private, and the code that creates a Sheet, in the printing classes, the example program and the tests, is not affected by any of this.

There are probably other places in the sheet that locate a grid in a similar way and then go on to do something larger with it. I keep to the node and row header handlers, which all have the same shape, a search followed by use of the result. The new method can serve further callers later without alteration. Because the class is probably spread over several files, its name should be checked against the other parts before it goes in.

A test should pin down both outcomes. With a layout of at least two columns and two rows, adding and then removing a node in a grid whose column and row indices differ should add and delete a row in that grid's table and in no other, which catches swapped indices. Raising the same events from a grid that is not in the layout should leave every grid table as it was. A row height change from such a grid should return without an exception, and a width change from it should leave GridRowHeaderWidth untouched in every definition row.

@@ -528,6 +528,33 @@
 
 		#region gridViewEvents
 		/// <summary>
+		/// 查找表格在电子表格布局中的位置
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="columnFieldIndex"></param>
+		/// <param name="rowFieldIndex"></param>
+		private bool TryGetGridPosition(Grid grid, out int columnFieldIndex, out int rowFieldIndex)
+		{
+			int columnFieldCount = GridLayoutPanelColumnFields.Count;
+			int rowFieldCount = GridLayoutPanelRowFields.Count;
+			for (int i = 0; i < columnFieldCount; i++)
+			{
+				for (int j = 0; j < rowFieldCount; j++)
+				{
+					if (grid == Grids[i, j])
+					{
+						columnFieldIndex = i;
+						rowFieldIndex = j;
+						return true;
+					}
+				}
+			}
+			// The grid is not part of this sheet's layout, so it has no position.
+			columnFieldIndex = -1;
+			rowFieldIndex = -1;
+			return false;
+		}
+		/// <summary>
 		/// 表格水平卷动
 		/// </summary>
 		/// <param name="sender"></param>
@@ -580,23 +607,9 @@
 			string gridName;
 			int columnFieldIndex = -1;
 			int rowFieldIndex = -1;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			// Column and row indices are 0-based, so both are shifted by one before the column
 			// index goes through IndexToAlphabet and the row index through ToString. These are
@@ -716,23 +729,9 @@
 			string gridName;
 			int columnFieldIndex = -1;
 			int rowFieldIndex = -1;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			int i2 = columnFieldIndex + 1;
 			// Builds the table name the same way as Grid_NodeAdded, so both handlers address the
@@ -762,7 +761,7 @@
 		private void Grid_NodeChanged(object sender, GridEventArgs e)
 		{
 			// Does nothing until grid tables exist. Otherwise it only finds the grid's position
-			// and hands the node to UpdateNode.
+			// and hands the node to UpdateNode. A grid without a position is ignored.
 			if (dataSetGrid.Tables.Count == 0)
 			{
 				return;
@@ -770,23 +769,9 @@
 			Node node = e.Node;
 			int columnFieldIndex = -1;
 			int rowFieldIndex = -1;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			UpdateNode(node, columnFieldIndex, rowFieldIndex);
 		}
@@ -810,23 +795,9 @@
 			string gridColumnName2 = e.NodeField.ColumnField.ColumnHeader.CaptionPrefix + SharedCommon.IndexToAlphabet(nodeFieldIndex);
 			int columnFieldIndex = -1;
 			int rowFieldIndex = -1;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			UpdateNodeField(nodeField, node, gridColumnName2, columnFieldIndex, rowFieldIndex);
 		}
@@ -1148,23 +1119,10 @@
 			// The new height is taken from e.RowHeaderField; e.RowHeaderFieldIndex says which
 			// field it belongs to.
 			float rowFieldHeight = e.RowHeaderField.Height;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			// Grids is indexed with this position below, so a grid without one stops here.
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			// When the event's field collection is the header's RowHeaderFields, the height is
 			// stored under the GridHeader zone. Otherwise, when the row header is the grid's
@@ -1200,23 +1158,9 @@
 			string gridName;
 			int columnFieldIndex = -1;
 			int rowFieldIndex = -1;
-			int columnFieldCount = GridLayoutPanelColumnFields.Count;
-			int rowFieldCount = GridLayoutPanelRowFields.Count;
-			for (int i = 0; i < columnFieldCount; i++)
-			{
-				if (columnFieldIndex != -1)
-				{
-					break;
-				}
-				for (int j = 0; j < rowFieldCount; j++)
-				{
-					if (e.Grid == Grids[i, j])
-					{
-						columnFieldIndex = i;
-						rowFieldIndex = j;
-						break;
-					}
-				}
+			if (!TryGetGridPosition(e.Grid, out columnFieldIndex, out rowFieldIndex))
+			{
+				return;
 			}
 			int i2 = columnFieldIndex + 1;
 			// Uses the same table name built by the node handlers. Here it is the GridName key for
